A Box can be positioned, moved and grown, but it cannot answer the most basic questions about the area it covers. Nothing says whether it has been set yet, how wide or tall it is, whether a grid point or packed position falls inside it, or whether it contains or overlaps another box. Also, Margen treats an unset box as a real rectangle at -1, so merging with an empty box drags the union's corner to (-1,-1). Boxes need these queries, with both corners counted as inside, and Margen has to ignore boxes that are not set.

A Box keeps four raw int fields that start at -1. It offers several ways to write them: SetPos with four coordinates or two packed ints, the per-coordinate setters that drag the opposite edge along, the Pos0 and Pos1 setters, MoveTo, ClonePosFrom, Margen and ReadPosFromXML. On the read side there is very little. The X0..Y1 getters return each coordinate through an Int16 cast, and Pos0 and Pos1 pack two coordinates back into an int. Anything that wants to know whether a cursor position lies inside a field, or whether two fields overlap, has to repeat the four comparisons itself. Each such caller has to decide again whether the far corner counts, and again how to spot a box that was never placed.

Margen has a real defect. It takes Math.Min of the raw minimum corner and the other box's X0/Y0, and Math.Max of the maximum corner and X1/Y1. An unset box has -1 everywhere, so the minimum always wins there. Take A at (2,3)-(5,9) and a fresh box B. A.Margen(B) gives x0 = min(2,-1) = -1 and y0 = -1, while x1 and y1 stay 5 and 9, so A becomes (-1,-1)-(5,9). Run it the other way: a fresh box merged with A also ends at (-1,-1)-(5,9), because its own -1 corner survives. The natural way to build a union, starting from an empty Box and folding in each child, therefore always yields a box anchored at -1. That is wrong for a grid where MoveTo clamps every coordinate to 0 or more.

The first thing I need is a definition of "set". The header already says the corners are -1 until set, MoveTo(int pos) treats -1 as "no position", and ReadPosFromXML turns a missing or non-numeric attribute into -1. So I define IsSet as no corner reading -1 through the public getters. I use the getters rather than the raw fields so that a raw 65535, which X0 and the others report as -1, is treated the same way the rest of the class already presents it. A box read from XML with one attribute missing is then not set. That is the honest answer, because its rectangle is incomplete.

Width and Height follow from the corners. I make them the distance X1 - X0 and Y1 - Y0, which is exactly the dx and dy that MoveTo keeps when it shifts the box, so (2,3)-(5,9) has width 3 and height 6. For a box that is not set they return 0. A fresh box would give 0 anyway since both corners are -1, but a partially read box could give a nonsense span, so the guard makes the result well defined.

For hit testing I treat both corners as inside. The class calls them grid corners and lets SetPos store equal corners, and the setters collapse a box to zero width by design. A zero-width box that contained nothing would be useless, so inclusive bounds are the only reading under which those boxes still mean a row or column of cells. Contains(x, y) therefore checks x against X0..X1 and y against Y0..Y1 inclusively, and an unset box contains nothing. With A at (2,3)-(5,9), Contains(5, 9) is true and Contains(6, 9) is false. A fresh box returns false for every point, including (-1,-1), which the bare comparisons would have accepted.

Positions in this class usually travel packed, so there is also a Contains(int pos). It has to unpack exactly as the rest of the class does: high half by arithmetic shift, low half masked with 65535 and not sign extended. It also has to honour -1 as "no position", as MoveTo(int pos) does. That unpacking currently appears as the same two expressions in SetPos(int, int), both Pos setters and MoveTo(int). Rather than write them a fifth time, I pull them into two private static helpers, PosX and PosY, and route all five uses through them. The expressions are unchanged, so SetPos(0x00030005, ...) still yields x0 = 3 and y0 = 5. The Pos0 setter still casts the low half through Int16, so its comment about 65535 becoming -1 stays true. The point is that the new query cannot drift from the way positions are written.

I also considered sign-extending the low half in the shared helper so that a packed -1 row would come back as -1 and not 65535. That would change what SetPos(int, int) and MoveTo(int) store for such inputs, and saved layouts may already depend on that. So I keep the existing decoding and only centralise it.

Box-to-box queries come next. Contains(Box) is true when the other box's corners both lie within this one's, inclusively. Intersects(Box) is the usual interval overlap test on both axes with inclusive ends. Because corners count as inside, two boxes that share only an edge row or column do intersect. For example, (2,3)-(5,9) and (5,9)-(8,12) give 5 <= 5, 8 >= 2, 9 <= 9 and 12 >= 3, so the answer is true. That is consistent with Contains(5, 9) being true for both of them. If either box is not set, both methods return false, so an empty box never appears to overlap or fit inside anything.

Margen then uses the same notion. If the other box is not set, it contributes nothing and the method returns untouched. If this box is not set but the other is, the union is simply the other box, so I copy it through ClonePosFrom. That goes through the getters and SetPos and leaves the corners ordered. Only when both are set does the existing min/max code run, unchanged. Under the new lines A.Margen(B) with B fresh leaves A at (2,3)-(5,9), and a fresh box merged with A becomes (2,3)-(5,9) and not (-1,-1)-(5,9). A box with only some corners read from XML is also replaced when it is grown by a set box. I consider that right: its old corners never described a rectangle.

That Margen change is the one difference an existing caller can notice. Code that merged boxes where one side was unset used to get a -1 corner and now gets the set box's extent. Any code that happened to depend on the -1 corner to detect "something was empty" would see a change. I think that is unlikely to be intended, but it is the behaviour the task asks to fix. Every other existing member keeps its results, because the helper substitution is textual.

Field derives from Box and calls ReadPosFromXML, so every field gains IsSet, Width, Height, Contains and Intersects. Whether Field or its subclasses already declare members with any of these names still has to be checked. A same-named member there would now hide the base one and draw a compiler warning, and it might mean something different.

I keep the new members in the existing style: braces on their own lines, short comments giving a worked value, and the getters used wherever the public view of a coordinate matters. I also update the header comment so it no longer describes Margen as covering any box blindly, and so it states that both corners count as inside.

Tests should pin a few things. IsSet is false for a fresh box, true after SetPos, and false after ReadPosFromXML with one attribute missing. Width and Height are 3 and 6 for (2,3)-(5,9) and 0 for a fresh box. Contains includes both corners and rejects points one past them, and a fresh box contains nothing, not even (-1,-1). Contains(-1) is false, and Contains((3 << 16) + 4) is true for A. Intersects is true for edge-sharing boxes and false for (2,3)-(5,9) against (6,3)-(8,9). Margen in both directions with an unset box yields (2,3)-(5,9), while two set boxes still produce their plain union.

One more case is worth a test. SetPos(int, int), MoveTo(int) and the Pos setters must store exactly the same values as before for a packed position whose low half is above 32767, which shows that the shared unpacking did not change the decoding.

@@ -2,7 +2,8 @@
  * Holds a rectangle as four grid corners, all -1 until set, readable per coordinate or as packed
  * ints with x in the high 16 bits and y in the low 16. SetPos orders each axis so the first corner
  * is the smaller one, while the single-coordinate setters keep that order by dragging the opposite
- * edge along. MoveTo shifts without resizing, and Margen grows the box to cover another.
+ * edge along. MoveTo shifts without resizing, and Margen grows the box to cover another, ignoring
+ * a box that is not set. Points and boxes can be tested against it, both corners counting as inside.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,15 @@
             SetPos(p0, p1);
         }
 
+        public bool IsSet
+        {
+            get
+            {
+                // Any corner still at -1 (a fresh box, or a missing XML attribute) leaves it unset.
+                return X0 != -1 && Y0 != -1 && X1 != -1 && Y1 != -1;
+            }
+        }
+
         public void SetPos(int x0, int y0, int x1, int y1)
         {
             __x0 = x0;
@@ -51,7 +61,7 @@
         {
             // p0 = 0x00030005 gives x0 = 3, y0 = 5; the shift is arithmetic, so a negative packed
             // value yields a negative x.
-            SetPos(p0 >> 16, p0 & 65535, p1 >> 16, p1 & 65535);
+            SetPos(PosX(p0), PosY(p0), PosX(p1), PosY(p1));
         }
 
         public int X0
@@ -104,6 +114,17 @@
                     __y0 = value;
                 }
             }
+        }
+
+        public int Width
+        {
+            // The distance between the corners, the span MoveTo keeps; (2,3)-(5,9) gives 3.
+            // 0 when the box is not set.
+            get { return IsSet ? X1 - X0 : 0; }
+        }
+        public int Height
+        {
+            get { return IsSet ? Y1 - Y0 : 0; }
         }
 
         public int Pos0
@@ -118,8 +139,8 @@
             }
             set
             {
-                int x = value >> 16;
-                int y = value & 65535;
+                int x = PosX(value);
+                int y = PosY(value);
 
                 // The low half passes through Int16, so 65535 becomes -1.
                 X0 = (Int16)x;
@@ -137,8 +158,8 @@
             }
             set
             {
-                int x = value >> 16;
-                int y = value & 65535;
+                int x = PosX(value);
+                int y = PosY(value);
 
                 X1 = (Int16)x;
                 Y1 = (Int16)y;
@@ -152,9 +173,7 @@
                 return;
             }
 
-            int x = pos >> 16;
-            int y = pos & 65535;
-            MoveTo(x, y);
+            MoveTo(PosX(pos), PosY(pos));
         }
 
         public void MoveTo(int x, int y)
@@ -173,6 +192,38 @@
             __y1 = __y0 + dy;
         }
 
+        static int PosX(int pos)
+        {
+            // High 16 bits, shifted arithmetically like every other unpacking here.
+            return pos >> 16;
+        }
+
+        static int PosY(int pos)
+        {
+            // Low 16 bits, not sign extended.
+            return pos & 65535;
+        }
+
+        public bool Contains(int x, int y)
+        {
+            // Both corners are inside: (2,3)-(5,9) contains (5,9) but not (6,9).
+            if (!IsSet)
+            {
+                return false;
+            }
+            return x >= X0 && x <= X1 && y >= Y0 && y <= Y1;
+        }
+
+        public bool Contains(int pos)
+        {
+            // -1 means no position, as in MoveTo.
+            if (pos == -1)
+            {
+                return false;
+            }
+            return Contains(PosX(pos), PosY(pos));
+        }
+
 
         public void ClonePosTo(Box box)
         {
@@ -185,9 +236,38 @@
             SetPos(box.X0, box.Y0, box.X1, box.Y1);
         }
 
+        public bool Contains(Box box)
+        {
+            if (!IsSet || !box.IsSet)
+            {
+                return false;
+            }
+            return box.X0 >= X0 && box.X1 <= X1 && box.Y0 >= Y0 && box.Y1 <= Y1;
+        }
+
+        public bool Intersects(Box box)
+        {
+            // Boxes sharing only an edge row or column intersect, since corners are inside.
+            if (!IsSet || !box.IsSet)
+            {
+                return false;
+            }
+            return box.X0 <= X1 && box.X1 >= X0 && box.Y0 <= Y1 && box.Y1 >= Y0;
+        }
+
         public void Margen(Box box)
         {
-            // Grows to the union of both boxes; an unset box keeps -1 as its minimum corner.
+            // Grows to the union of both boxes. An unset box adds nothing, and an unset box
+            // growing by a set one takes that box's corners instead of keeping -1.
+            if (!box.IsSet)
+            {
+                return;
+            }
+            if (!IsSet)
+            {
+                ClonePosFrom(box);
+                return;
+            }
             __x0 = Math.Min(__x0, box.X0);
             __y0 = Math.Min(__y0, box.Y0);
             __x1 = Math.Max(__x1, box.X1);
